The details area of the services browser can get out of step with the tree. If a connection fails to load when it is expanded, its error overwrites the details of whichever service is selected, and a later successful load leaves the old error standing. Removing any connection also blanks the details, even when the selected service belongs to a different one. A load failure should be shown without losing the selected service's details and should go away once a connection loads. Removing a connection should clear the details only if they belong to it.

The details area currently serves two purposes. tree_NodeSelected writes the HTML for the selected service into it, and tree_NodeExpanded writes the HTML-encoded discovery error into it when dsTree is null. Both go through ShowDetails, which assigns innerHTML on the one details element, so whichever comes last wins. Nothing in that path asks whether a service is still selected in the tree.

The first fault follows directly. Expanding a connection does not, as far as this handler goes, change which node is selected. It only collapses the failing node and replaces the details. The user is left with a selected service and an error text that belongs to some other connection. The pick button most likely acts on the tree's selected node, so the user would be picking a service whose description has just disappeared.

The second fault is in the other branch. When dsTree is not null, the handler builds the nodes and applies FilterServices, but it never touches the details area. Suppose a server is down, the user expands its connection and sees the error, then tries again once the server is back. The services appear in the tree and the error stays beside them until some other action happens to overwrite it.

The third fault is in tree_NodeCleared. It ends with ShowDetails(tree, null, null) regardless of what was removed. That is right when the selected service sits under the removed connection, and wrong when it sits under another one, because the selection is then still valid and only its description is lost.

Take connections A and B, with service Roads selected under A and its details shown. B is expanded and discovery returns null with the error "Timeout <10s>". At present the details element receives "Timeout &lt;10s&gt;" and the Roads details are gone. If B is expanded again and loads, the element still holds the timeout. With the new lines the encoded timeout goes into an area of its own, the Roads details are not touched, and the second expansion sets that area to an empty string.

Now remove B instead, with Roads still selected. At present the details element is set to an empty string. With the new lines DataSourceOf(tree.SelectedNode) gives A's DataSourceInfo, which is neither null nor the removed dsi, so no details script is sent. If A is removed, the walk from Roads arrives at the same DataSourceInfo instance as args.Node.Data, and the details are emptied as they are today.

I considered keeping the single area and rendering the selected service again after each successful expansion or removal. That would call GetResourceDetails, which takes the connection's definition and identity and so probably contacts the server, every time a connection is opened. It would also do nothing for the first fault, since the error would still have to displace something. Remembering on the server whether the area holds an error would need state that lasts between callbacks. A separate element needs neither, and it leaves each piece of text with one owner.

The error area goes directly above the details, so the message appears about where the user already looks for it, and while empty it is a bare div with no content. It needs an ID for the same reason details has one: the script finds it by its client ID. Both areas are filled by the same kind of assignment, so I move the quoting and the null handling into one small helper that ShowDetails and the error display share. The error is still HTML-encoded before it reaches innerHTML, and encoding a null gives null, which the helper turns into an empty string.

Some present behaviour is worth keeping. Selecting a node today replaces any error on display, because the details are written over it, so tree_NodeSelected now empties the error area explicitly. Removing a connection also wipes an error today, and that remains the case whichever connection goes, since the message may concern the one just removed. An error about B does disappear when a third connection loads. I accept that: the area reports the latest load, and expanding B again most likely asks the server again.

For removal, the point I have to be careful about is what the tree has already done when NodeCleared is raised. The selection may be gone, or the removed branch may be detached from its parents. I therefore phrase the test so that details survive only when the selected node demonstrably belongs to another connection. A null from DataSourceOf, which also covers a null node, leads to clearing, as at present. I use ReferenceEquals because both sides come from the same node's Data within one request, so identity is exactly the question. An equality by definition and user would only blur it.

Nothing changes for the code around the control. The page that hosts the browser subscribes to its add, remove, pick, filter and list reset events, and the ServicesBrowser subclass overrides only ShowsDataSourceType. DataSourceRemove is still raised before the list is fetched again, both with the same arguments, and FilterServices still runs before the children are added. The visible difference is the extra div and where a load error appears. A stylesheet that targets the details element would not style the error, which is a matter for the host to check.

Tests should look at the JavaScript in the tree's callback results. A failed expansion should address the error area's client ID and never that of details, with the text encoded. A successful one should set the error area to an empty string. Selecting a service should fill the details and empty the error. Removing a connection should produce a details script when the selected service is under it or nothing is selected, and none when the selection lies under another connection. That last case is the one most likely to regress.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved server connections as a tree and lets the user add a connection, remove one,
  * inspect a service and pick it. CreateChildControls builds the title, one hidden definer with a
- * toggle button for each shown connection type, the tree, a details area and the pick and cancel
- * buttons. A connection node loads its folders and services only the first time it is expanded.
- * Selecting a service writes its details into the details area through callback JavaScript. The
+ * toggle button for each shown connection type, the tree, an error area, a details area and the
+ * pick and cancel buttons. A connection node loads its folders and services only the first time it
+ * is expanded, and a failure to load them is written into the error area. Selecting a service
+ * writes its details into the details area. Both areas are filled by callback JavaScript. The
  * host keeps the list itself: it is told through DataSourceAdd and DataSourceRemove, and then
  * returns the new list through DataSourceListReset.
  */
@@ -74,10 +75,11 @@
         public event OnDataSourceListReset DataSourceListReset;
 
         /// <summary>
-        /// tree and details exist only after CreateChildControls. The event handlers and
-        /// GetCallbackResult use them, which is why OnLoad calls EnsureChildControls.
+        /// tree, expandError and details exist only after CreateChildControls. The event handlers
+        /// and GetCallbackResult use them, which is why OnLoad calls EnsureChildControls.
         /// </summary>
         private TreeViewPlus tree;
+        private HtmlGenericControl expandError;
         private HtmlGenericControl details;
         /// <summary>
         /// By default only map resources are asked for when a connection is expanded or checked.
@@ -178,7 +180,14 @@
                 }
             }
 
-            // details is given an ID so that ShowDetails can find it by its client ID.
+            // A failed expansion is reported apart from the details, which belong to the selected
+            // service and stay valid when some other connection cannot be loaded.
+            expandError = new HtmlGenericControl("div");
+            expandError.ID = "expandError";
+            Controls.Add(expandError);
+
+            // details, like expandError, is given an ID so that the callback scripts can find it
+            // by its client ID.
             details = new HtmlGenericControl("div");
             details.ID = "details";
             Controls.Add(details);
@@ -257,13 +266,29 @@
             }
         }
 
+        /// <summary>The script that replaces the content of the error or the details area.</summary>
+        private static string CreateContentScript(HtmlGenericControl area, string html)
+        {
+            // JavaScriptStringEncode with true adds the quotes, so the HTML is set as one string
+            // literal. A null html empties the area.
+            return string.Format("document.getElementById('{0}').innerHTML = {1};", area.ClientID, HttpUtility.JavaScriptStringEncode(html ?? string.Empty, true));
+        }
+
+        /// <summary>
+        /// Shows why a connection could not be loaded. A null error takes the last message away.
+        /// </summary>
+        private void ShowExpandError(CompositeControl target, string error)
+        {
+            // The error is plain text, so it is encoded before it is set as HTML.
+            string script = CreateContentScript(expandError, HttpUtility.HtmlEncode(error));
+            target.CallbackResults.Add(CallbackResult.CreateJavaScript(script));
+        }
+
         /// <summary>Sends the details HTML and the scripts it needs to the client.</summary>
         private void ShowDetails(CompositeControl target, string html, ScriptTag[] scripts)
         {
             StringBuilder script = new StringBuilder();
-            // JavaScriptStringEncode with true adds the quotes, so the HTML is set as one string
-            // literal. A null html empties the details area.
-            script.AppendFormat("document.getElementById('{0}').innerHTML = {1};", details.ClientID, HttpUtility.JavaScriptStringEncode(html ?? string.Empty, true));
+            script.Append(CreateContentScript(details, html));
             if (scripts != null)
             {
                 foreach (ScriptTag tag in scripts)
@@ -290,15 +315,17 @@
             string error;
             DataSourceInfoTree dsTree = ArcGISServerServicesDiscovery.GetDataSourceInfo(dsi.DataSourceDefinition, dsi.DataSourceType,
                 dsi.Identity, ResourceTypes, WebResourceLocation.Client, true, Page, out error);
-            // When discovery fails, the node is collapsed again and the HTML-encoded error is
-            // shown in the details area.
+            // When discovery fails, the node is collapsed again and the error is shown in its own
+            // area, so the details of the selected service stay as they are.
             if (dsTree == null)
             {
                 node.Expanded = false;
-                ShowDetails(tree, HttpUtility.HtmlEncode(error), null);
+                ShowExpandError(tree, error);
             }
             else
             {
+                // An error left by an earlier attempt no longer holds.
+                ShowExpandError(tree, null);
                 TreeViewPlusNode root = ArcGISServerServicesDiscovery.ToTreeViewPlusNode(dsTree, WebResourceLocation.Client, Page);
                 if (FilterServices != null)
                     FilterServices(this, ref root);
@@ -324,6 +351,8 @@
             // html null, which clears the details area.
             if (resourceInfo != null && dsi != null)
                 html = ArcGISServerServicesDiscovery.GetResourceDetails(resourceInfo, WebResourceLocation.Client, out scripts, dsi.DataSourceDefinition, dsi.Identity, Page);
+            // A new selection also takes away the error of an earlier expansion.
+            ShowExpandError(tree, null);
             ShowDetails(tree, html, scripts);
         }
 
@@ -332,12 +361,18 @@
             DataSourceInfo dsi = args.Node.Data as DataSourceInfo;
             if (dsi == null)
                 return;
-            // The host hears of the removal first, then the list is fetched again and the details
-            // area is cleared.
+            // The host hears of the removal first, then the list is fetched again and the areas
+            // below the tree are brought up to date.
             if (DataSourceRemove != null)
                 DataSourceRemove(this, FindSaved(dsi));
             ResetDataSourceList();
-            ShowDetails(tree, null, null);
+            // The error may concern the connection that is now gone.
+            ShowExpandError(tree, null);
+            // The details stay only when the selected node belongs to another connection. Without
+            // a selection, or with one that is no longer under any connection, they are cleared.
+            DataSourceInfo selected = DataSourceOf(tree.SelectedNode);
+            if (selected == null || object.ReferenceEquals(selected, dsi))
+                ShowDetails(tree, null, null);
         }
 
         /// <summary>
